The salvo fires its barrels at one even rhythm, so the last fan of a full pass runs straight into the first fan of the next. Designers need an optional rest between passes, set per gun and scaled by tempo, with existing guns firing exactly as they do today.

After each fan, Shot selects the next barrel and waits for that barrel's timeDelayToShot, divided by tempoShot and then by the number of barrels. The formula is the same whichever barrel comes next, so nothing marks the end of a pass. Raising timeDelayToShot on the first barrel would lengthen that one gap, but the value belongs to the barrel's own settings and gets divided by the barrel count, which makes it an awkward way to ask for a rest in seconds. A separate public value on this controller, zero by default, says it directly.

I want the rest to join the existing wait rather than run in a second loop. The condition reads currentGun and tempoShot on every step, so a tempo change in the middle of the rest takes effect at once, just as it does for the ordinary gap. Because the sum is divided by the barrel count, I scale the rest by that count beforehand. Adding a separate rest / tempoShot term would be shorter, but with a zero rest and a zero tempo it gives NaN, the comparison turns false and the wait vanishes, whereas today a positive delay over zero tempo holds the salvo.

Take four barrels with a delay of 1 at tempo 1. Every gap is 0.25 s now, including the one back to the first barrel. With a rest of 2, that gap becomes (1 + 8) / 1 / 4 = 2.25 s and the others stay at 0.25 s; at tempo 2 it is 1.125 s. With a rest of 0 the formula adds zero and gives the present result.

The rest is chosen only inside the canShot branch, when indexGun has come back to 0, and it starts from zero on each turn of the outer loop. A paused salvo therefore keeps its short polling wait, although a rest already under way goes on counting down. Negative values are ignored. The loop limit probably breaks out before this point, so a finished salvo should not rest first; that is worth checking. A test should pin the gap after the last barrel, the unchanged gaps between the others, the tempo scaling, and identical timing at zero.

@@ -19,6 +19,11 @@
     GunSpreadController currentGun;
     State state;
     /// <summary>
+    /// Extra rest in seconds after each full pass over the barrels, on top of the usual wait and
+    /// divided by tempoShot like it. Zero or less means no rest.
+    /// </summary>
+    public float timeDelayBetweenLoop = 0;
+    /// <summary>
     /// A negative value means no limit, and zero means no bullets at all.
     /// </summary>
     public int numShotLoop;//số lần shot trong 1 lần tấn công.
@@ -166,6 +171,7 @@
 
 
         while (state == State.shot) {
+            float _tmpExtraDelay = 0;
 
             if (canShot) {
 
@@ -218,11 +224,17 @@
                 }
 
                 currentGun = gunControllers[indexGun];
+                // Back at the first barrel means a pass has just ended. The rest is scaled by the
+                // barrel count because the wait below divides by it.
+                if (indexGun == 0 && timeDelayBetweenLoop > 0) {
+                    _tmpExtraDelay = timeDelayBetweenLoop * gunControllers.Count;
+                }
             }
             _tmpTimeDelay = 0;
             // The next barrel's delay, divided by tempo and by the barrel count, sets the gap
-            // between fans, so a delay of 1 with four barrels at tempo 1 waits 0.25 s.
-            while (_tmpTimeDelay < (currentGun.timeDelayToShot / tempoShot) / gunControllers.Count) {
+            // between fans, so a delay of 1 with four barrels at tempo 1 waits 0.25 s. After a
+            // full pass, a timeDelayBetweenLoop of 2 makes that 2.25 s.
+            while (_tmpTimeDelay < ((currentGun.timeDelayToShot + _tmpExtraDelay) / tempoShot) / gunControllers.Count) {
                 yield return Yielders.FixedUpdate;
                 _tmpTimeDelay += Time.fixedDeltaTime;
             }
